PauseAllSounds silences music and effects, but there is no matching way to carry on from where they stopped. Add one. Only what the pause itself silenced should come back, and anything stopped or muted meanwhile must stay quiet. New sounds may still play during a pause, without taking over a paused effect. The random music playlist must wait during the pause instead of starting another track, then continue with the time it had left. Extra effect sources made for bursts must not be discarded while still paused or audible. PauseBGM alone keeps working as it does.

PauseAllSounds pauses the music source and then calls stopSounds with false for each effect type, which calls Pause on every source. That is the whole of it: nothing is recorded about which sources were sounding at that moment. A game that opens a pause menu can therefore silence everything, but has no matching call that picks the sounds up again.

A bare UnPause on every source would be the shortest answer, and it is wrong in several ways. The music may already have been paused on its own through pauseCurrentBGM, or because the player muted it, and neither should start just because the general pause ends. So the pause has to remember what it silenced, and the resume has to act on that memory only.

The music also has a clock problem. loopBgms returns early only when isPlayRandBGM is false; otherwise it compares AudioSettings.dspTime with nextBgmTime and calls playRandBgms. That audio clock keeps running while a source is paused, and the pause leaves the playlist flag set. Suppose nextBgmTime is 280 and the pause comes at 200. At 280 the playlist picks another track in the middle of the pause, and the track that was interrupted is lost.

I give the music a hold state: whether a hold is active, whether the source was playing when it began, and how many seconds were left before the next switch. In the same example the hold stores 80. While it lasts, loopBgms returns at once. If the resume comes at 500, nextBgmTime becomes 580, so the track still gets its remaining 80 seconds. Keeping the remainder is simpler than moving nextBgmTime every frame.

A second PauseAllSounds before any resume must not overwrite that record. By then the source is silent, so reading isPlaying again would store false and the music would never return. holdBGM therefore fills in the record only when no hold is active, and still calls pauseCurrentBGM each time.

Music can also be started by other calls during the hold. The lobby screen, for one, calls PlayBGM with "Lobby". That has to play at once as it does now, and the hold must end there, or a later resume would act on a stale record. Merely clearing the flag is not enough: nextBgmTime may have passed long ago, and the next loopBgms call would replace the requested track immediately. So playCurrentBGM calls releaseBGM, which ends the hold and moves the switch time forward together. It does so only once a clip has been found, so a request for an unknown track leaves the paused music held.

Muting needs the same care, because the options screen toggles it through SetBGM_Mute and a pause menu is a likely place to do that. Unmuting calls Play right away today, and I keep that, but it ends the hold first so the playlist clock moves along with the track. If the player mutes during the pause instead, resumeBGM sees the stored mute flag and leaves the source paused. A later unmute then starts it in the usual way. stopCurrentBGM drops the hold as well, so stopped music does not come back.

For effects I keep a single list, pausedSounds, of the sources that were playing when the pause reached them. stopSounds adds a source only if isPlaying is true just before Pause, and takes it off the list when it stops it. One list for all types is enough, since the resume covers everything at once. Storing it per category would only spread the same information across more places. A second pause is harmless here: a held source no longer reads as playing, so it is not entered twice, while an effect started in between is picked up.

The source search in playSound is where a resume would quietly go wrong. It takes the first source whose isPlaying is false, and a paused source satisfies that. A menu click during the pause would give the paused effect's source a new clip, and the resume would have nothing left to continue. The search now also skips anything in pausedSounds. New effects still play during the pause; they take an idle source, or probably a temporary one if none is free.

Temporary sources have a second hazard in Co, which waits checkTime and then removes and destroys the source, whatever its state. WaitForSeconds follows scaled game time, so a game that pauses without setting the time scale to zero keeps that countdown running. Take a checkTime of 3.2 and a 1.2 second sound at normal pitch, paused after 0.5 seconds and resumed 2.5 seconds later. It resumes at 3.0 with 0.7 seconds to go and would be destroyed at 3.2, in the middle of the sound.

After its wait, Co now stays in a loop while the source is held or still playing. In that example the sound ends at about 3.7 and the source goes after that. Checking only for the hold would miss this case, because the hold is already over at 3.2. A side effect is that a temporary source that has been handed another sound, or plays slowly, is also allowed to finish instead of being cut off. I accept that, since the coroutine exists to clear away sources that are done.

On resume I treat effect muting like music muting. If the player has switched effects off in the meantime, the held ones are stopped instead of continued; finishing half an effect just after muting would feel broken. Otherwise each one gets UnPause rather than Play. UnPause creates no new playback on a source that is not paused, so an effect stopped individually during the hold stays silent. The list is emptied either way, and a resume without a preceding pause does nothing.

There is a cost for a caller that uses PauseAllSounds and never resumes. Sources that were playing stay out of reuse until those types are stopped, and the playlist stays still until a track is started, the music is unmuted or it is stopped. That follows from the pause now being something one returns from, and stopping is the right call for leaving sounds behind for good. I should still check whether any present caller relies on pausing alone.

A test should pin down the playlist case with the switch due 80 seconds after the pause, and that no track changes while held. It should pause twice and resume once, and resume after the music was paused separately, which must stay silent. For effects, it should start a new one during the pause and confirm the held one continues from its old position, then mute during the pause and confirm nothing returns. A burst long enough to need a temporary source, paused past its removal time, covers the coroutine.

@@ -211,6 +211,8 @@
             AudioClip ac = findBgmAC(curThema, name);
             if (ac == null) return;
 
+            // A track started during PauseAllSounds takes over from the held one.
+            releaseBGM();
             BGM_Audio.clip = ac;
             BGM_Audio.volume = Volume_B * volume;
             if (isBGM_Muted())
@@ -249,11 +251,12 @@
         }
         /// <summary>
         /// Polled every frame from Update; idle until playRandBgms enables the playlist, then
-        /// starts a new random pick once the audio clock reaches nextBgmTime.
+        /// starts a new random pick once the audio clock reaches nextBgmTime. Also idle while
+        /// PauseAllSounds holds the music.
         /// </summary>
         void loopBgms()
         {
-            if (isPlayRandBGM == false) return;
+            if (isPlayRandBGM == false || isHeldBGM) return;
 
             double curTime = AudioSettings.dspTime;
             if (curTime >= nextBgmTime)
@@ -263,17 +266,67 @@
         }
 
         /// <summary>
-        /// Clearing the flag is what keeps loopBgms from starting another track later.
+        /// Clearing the flag is what keeps loopBgms from starting another track later; dropping the
+        /// hold keeps ResumeAllSounds from bringing the music back.
         /// </summary>
         void stopCurrentBGM()
         {
             isPlayRandBGM = false;
+            isHeldBGM = false;
             BGM_Audio.Stop();
         }
 
         void pauseCurrentBGM()
         {
             BGM_Audio.Pause();
+        }
+
+        /// <summary>
+        /// Hold state of PauseAllSounds: wasPlayingBGM tells whether music was playing when the hold
+        /// began, heldBgmRemain is the time left then until the playlist's next switch.
+        /// </summary>
+        bool isHeldBGM = false;
+        bool wasPlayingBGM;
+        double heldBgmRemain;
+
+        /// <summary>
+        /// A repeated hold keeps the first record, because the source is already silent by then.
+        /// </summary>
+        void holdBGM()
+        {
+            if (!isHeldBGM)
+            {
+                isHeldBGM = true;
+                wasPlayingBGM = BGM_Audio.isPlaying;
+                heldBgmRemain = nextBgmTime - AudioSettings.dspTime;
+            }
+            pauseCurrentBGM();
+        }
+
+        /// <summary>
+        /// Ends the hold and moves the playlist's next switch past the paused time, without
+        /// touching the source.
+        /// </summary>
+        void releaseBGM()
+        {
+            if (!isHeldBGM) return;
+
+            isHeldBGM = false;
+            nextBgmTime = AudioSettings.dspTime + heldBgmRemain;
+        }
+
+        /// <summary>
+        /// Continues the music only if the hold silenced it and it was not muted meanwhile.
+        /// </summary>
+        void resumeBGM()
+        {
+            if (!isHeldBGM) return;
+
+            releaseBGM();
+            if (wasPlayingBGM && !isBGM_Muted())
+            {
+                BGM_Audio.UnPause();
+            }
         }
 
         /// <summary>
@@ -372,6 +425,7 @@
             }
             else
             {
+                MonoSingleton<SoundMgr>.instance.releaseBGM();
                 MonoSingleton<SoundMgr>.instance.BGM_Audio.Play();
             }
             UTIL.PreSetInt("IsBGM_Muted", Convert.ToInt32(state));
@@ -467,6 +521,12 @@
         IEnumerator Co(float checkTime, AudioSource AC, ESOUND_TYPE sType)
         {
             yield return new WaitForSeconds(checkTime);
+
+            // A pause can push the end of the sound past checkTime, so wait until it is really over.
+            while (AC.isPlaying || pausedSounds.Contains(AC))
+            {
+                yield return null;
+            }
 
             dicSoundCategory[sType].AudioList.Remove(AC);
             Destroy(AC.gameObject);
@@ -508,7 +568,8 @@
             dicSoundCategory.TryGetValue(sType, out sCategory);
             foreach (AudioSource AC in sCategory.AudioList)
             {
-                if (!AC.isPlaying)
+                // A source held by PauseAllSounds is not playing, but still counts as busy.
+                if (!AC.isPlaying && !pausedSounds.Contains(AC))
                 {
                     AC.clip = ac;
                     // Final volume is call volume times category volume, e.g. 0.5 × 0.8 = 0.4.
@@ -611,7 +672,8 @@
         }
 
         /// <summary>
-        /// True stops every pooled source of the type; false pauses them.
+        /// True stops every pooled source of the type; false pauses them and records those that were
+        /// playing for resumeSounds.
         /// </summary>
         void stopSounds(ESOUND_TYPE sType, bool isStop)
         {
@@ -622,13 +684,45 @@
                 if (isStop == true)
                 {
                     AC.Stop();
+                    pausedSounds.Remove(AC);
                 }
                 else
                 {
+                    if (AC.isPlaying)
+                    {
+                        pausedSounds.Add(AC);
+                    }
                     AC.Pause();
                 }
             }
         }
+
+        /// <summary>
+        /// Effect sources of any type that PauseAllSounds silenced and that wait to be resumed.
+        /// </summary>
+        List<AudioSource> pausedSounds = new List<AudioSource>();
+
+        /// <summary>
+        /// Continues the held sources, or stops them if effects were muted meanwhile. UnPause starts
+        /// nothing on a source that was stopped during the hold.
+        /// </summary>
+        void resumeSounds()
+        {
+            bool isMute = isSoundMuted();
+            foreach (AudioSource AC in pausedSounds)
+            {
+                if (isMute)
+                {
+                    AC.Stop();
+                }
+                else
+                {
+                    AC.UnPause();
+                }
+            }
+            pausedSounds.Clear();
+        }
+
         /// <summary>
         /// Stops sources whose clip has this name and pauses every other source in the pool,
         /// including ones with no clip.
@@ -729,15 +823,25 @@
         }
 
         /// <summary>
-        /// Pauses music and every effect pool; the random-playlist flag stays set.
+        /// Pauses music and every effect pool until ResumeAllSounds; the random-playlist flag stays
+        /// set, but the playlist waits as well.
         /// </summary>
         public static void PauseAllSounds()
         {
-            MonoSingleton<SoundMgr>.instance.pauseCurrentBGM();
+            MonoSingleton<SoundMgr>.instance.holdBGM();
             for (int i = 0; i < MAX_SOUND_OBJECT_NUMBER; ++i)
             {
                 MonoSingleton<SoundMgr>.instance.stopSounds((ESOUND_TYPE)i, false);
             }
+        }
+
+        /// <summary>
+        /// Continues what PauseAllSounds silenced; does nothing without a preceding pause.
+        /// </summary>
+        public static void ResumeAllSounds()
+        {
+            MonoSingleton<SoundMgr>.instance.resumeBGM();
+            MonoSingleton<SoundMgr>.instance.resumeSounds();
         }
 
         public static void DeleteSoundsByType(ESOUND_TYPE sType)
